On PC, a single press of the confirm key while ok is highlighted in the prestige confirmation window activates the prestige at once. For a step this big, one stray key press is too little protection. We want an optional setting, in seconds, for how long confirm must be held on ok before the prestige goes through. Letting go early, moving to the other button or pressing cancel must call the attempt off, and the ok button must stop looking pressed. Cancelling stays immediate. Without the setting, the window must behave exactly as it does today.

At present, when the confirm key goes down and currently_selected is 1, the window sets whichone to "ok", calls shopref.Clicked_Activate_Prestige() straight away and then shows the press through PressButtonForMOUSE. The whole decision rests on GetButtonDown, which answers for one frame, so a brushed key counts as much as a deliberate one. The window opens with cancel highlighted, which helps, but once the highlight is on ok nothing else stands between a tap and the prestige.

I want a hold requirement that is off by default. A public float, ok_hold_time, suits this component because its settings are already plain public fields. Its default of 0 matters: the prefab builder creates this window by passing only the component type, so an instance made that way simply takes the field's default. With 0, or a negative value, the confirm branch still calls Clicked_Activate_Prestige directly, before the press animation, just as it does now.

An alternative would be to ignore ok for a moment after the window opens. That covers a key press carried over from the previous screen, but not a stray tap two seconds later, and it makes a ready player wait for no visible reason. Another would be to reuse click_delayer, but that counter paces repeated arrow moves at about 0.4 seconds, and tying a second meaning to it would make both harder to tune. A separate flag and start time are simpler.

When the hold time is above 0, the confirm press on ok sets ok_hold_running and stores Time.time in ok_hold_started, and the existing PressButtonForMOUSE(whichone) call still shows the button going down. I store the start time and do not add up Time.deltaTime, because the press frame then counts as zero elapsed. With a sum, one long frame at the moment of the press could use up much of the required time by itself.

The check that finishes or abandons the hold belongs in Update, right after Controls(), and not inside the key handling. Releasing the key is precisely the case in which key handling may have nothing left to do, so the release has to be noticed independently of it. Running after Controls() also means that a selection change or a cancel in the same frame is already in effect when UpdateOkHold looks, so neither can lose to a hold that would complete in that frame.

UpdateOkHold tests for giving up before it tests for completion. If currently_selected is no longer 1, or GetButtonHold no longer reports confirm, the attempt stops; only otherwise does it compare the elapsed time with ok_hold_time. A release seen in the very frame the time runs out therefore counts as a release, which is the safer reading for this action. Testing the selection also covers the pointer, which probably moves the same currently_selected field, without any extra code in its handlers.

Take ok_hold_time at 0.8 and a confirm press on ok at Time.time 12.0, released at 12.3. Today the prestige is activated at 12.0. With the new setting, 12.0 only starts the hold, and at 12.3 GetButtonHold is false, so StopOkHold runs and the shop is never called. If the key stays down, the first frame at or past 12.8 clears the flag and calls Clicked_Activate_Prestige once. With ok_hold_time at 0, the same press activates at 12.0 as before.

Giving up also has to tidy the button, since it has been shown pressed. StopOkHold clears Pressed on the ok animator and highlights it again only if ok is still selected; if the highlight has moved, ok must not light up beside cancel. The cancel key calls it after PressButtonForMOUSE("cancel") and before Clicked_Prestige_Confirm_Cancel(), so the animator is settled before the shop probably closes the window. OnEnable calls it too, after resetting currently_selected to 0, so a hold interrupted by the window closing cannot carry on when it reopens. When no hold is running, it returns at once.

The comment above the confirm handling says the shop action comes first and the animation second. That is no longer true for ok with a hold time, so it needs a sentence pointing to UpdateOkHold. One assumption still has to be checked in the controls manager: GetButtonHold should be true for confirm in the same frame as GetButtonDown, as Unity's own key queries are. Otherwise every hold would be dropped as soon as it began.

Tests should pin down that a tap with ok_hold_time at 0 calls the shop immediately, that a short hold with 0.8 never calls it, and that a full hold calls it exactly once even if the key stays down afterwards. Two more cases are worth having: moving to cancel midway, which must leave ok neither pressed nor highlighted by the hold, and closing the window midway then reopening it with confirm still down, which must not activate anything.

@@ -42,6 +42,18 @@
 	/// </summary>
 	float click_delayer;
 
+	/// <summary>
+	/// Seconds the confirm key has to be held on ok before the prestige is activated. At 0 or less
+	/// a single press is enough. Cancel never needs a hold.
+	/// </summary>
+	public float ok_hold_time = 0;
+
+	/// <summary>
+	/// True from the confirm press on ok until the hold completes or is given up.
+	/// </summary>
+	bool ok_hold_running;
+	float ok_hold_started; // Time.time of that press
+
 
 
 	void OnEnable()
@@ -51,6 +63,9 @@
 		
 			// The window always opens with cancel highlighted.
 			currently_selected = 0;
+
+			// A hold cut short by closing the window must not go on now.
+			StopOkHold();
 
 			if (currently_selected != -1)
 			{
@@ -212,8 +227,50 @@
 		if (GameInfoController.control.PC_VERSION)
 		{
 			Controls();
-		}
-
+			UpdateOkHold();
+		}
+
+	}
+
+	/// <summary>
+	/// Activates the prestige once confirm has been held on ok for ok_hold_time seconds. Letting go
+	/// or leaving ok gives the hold up, also in the frame in which the time runs out.
+	/// </summary>
+	void UpdateOkHold()
+	{
+		if (!ok_hold_running)
+			return;
+
+		if (currently_selected != 1 || !ControlsManager.ControlsManagerPC.control.GetButtonHold(ControlsManager.ControlsManagerPC.ButtonTypes.confirm))
+		{
+			StopOkHold();
+		}
+		else if (Time.time - ok_hold_started >= ok_hold_time)
+		{
+			// The button already looks pressed since the hold began.
+			ok_hold_running = false;
+			shopref.Clicked_Activate_Prestige();
+		}
+	}
+
+	/// <summary>
+	/// Gives up a running hold and releases the ok button, which is highlighted again only if it is
+	/// still the selected one. Does nothing when no hold is running.
+	/// </summary>
+	void StopOkHold()
+	{
+		if (!ok_hold_running)
+			return;
+
+		ok_hold_running = false;
+
+		buttonAnimators[1].SetBool("Pressed", false);
+
+		if (currently_selected == 1)
+		{
+			buttonAnimators[1].SetBool("Normal", false);
+			buttonAnimators[1].SetBool("Highlighted", true);
+		}
 	}
 
 	/// <summary>
@@ -275,7 +332,8 @@
 				
 				// Calls the shop action first and then shows the matching press animation. A
 				// selection outside 0 and 1 leaves whichone empty, so the current button is shown
-				// pressed with no shop call.
+				// pressed with no shop call. On ok with ok_hold_time set, the press only starts the
+				// hold, and UpdateOkHold makes the shop call later.
 				if (ControlsManager.ControlsManagerPC.control.GetButtonDown(ControlsManager.ControlsManagerPC.ButtonTypes.confirm))
 				{
 					string whichone = string.Empty;
@@ -290,7 +348,13 @@
 					else if (currently_selected == 1)
 					{
 						whichone = "ok";
-						shopref.Clicked_Activate_Prestige();
+						if (ok_hold_time > 0)
+						{
+							ok_hold_running = true;
+							ok_hold_started = Time.time;
+						}
+						else
+							shopref.Clicked_Activate_Prestige();
 					}
 					
 					PressButtonForMOUSE(whichone);
@@ -301,6 +365,7 @@
 				if (ControlsManager.ControlsManagerPC.control.GetButtonDown(ControlsManager.ControlsManagerPC.ButtonTypes.cancel))
 				{
 					PressButtonForMOUSE("cancel");
+					StopOkHold();
 					shopref.Clicked_Prestige_Confirm_Cancel();
 				}
 
